A save that is cut short, by a power loss or a failed write, can cost the user both the new data and the old. The half-written copy already carries the highest version number, so the next read picks it over the intact previous copy, which defeats the point of keeping two. A copy should count as the latest only once all its text is safely stored, and an unfinished copy should lose to any finished one, including the very first save. Finished files must keep their present layout, and existing files must stay readable.

The two copies exist so that one good version survives while the other is being replaced. For that to work, a copy must not claim to be newest before it is whole. The present constructor does the opposite: right after opening the target it calls writer.WriteLine(version), and the body follows through WriteLine. The version is therefore the first thing in the stream, and it can reach the disk with only part of the text behind it.

Take .1 starting with "7" and .2 starting with "9". The present lines compute version 10, truncate .1 and write "10" as its first line. If power fails after the first part of the body is stored, .1 says 10 and holds a fragment, while .2 says 9 and is whole. The reader compares 10 with 9 and opens .1. The caller gets the fragment although a good copy is sitting beside it.

What I want is a commit step: the body goes to disk first, and only then does the copy acquire its number. The header sits at the start of the file, so I reserve its space with a blank first line and come back to fill it in from Dispose. Int32.Parse throws on a line of spaces, and both classes already treat a header that does not parse as a copy without a usable version. The marker for an unfinished copy needs no new reading rule.

The blank line is exactly as wide as the number that replaces it. For version 10 the constructor writes two spaces and a line break, and Dispose later seeks to position 0 and writes "10" over the two spaces. A finished file then has the same layout as now, number, line break, body, so existing files stay readable and new ones look no different. A fixed-width padded header would also parse, but it would alter the stored text for no gain.

I considered an end marker or a checksum after the body, and rejected both. Either would change the layout, and ReadToEnd would hand the extra text to callers, several of which feed that string to a JSON parser. Writing to a temporary name and renaming it would introduce a third file into a scheme that already has a spare copy for this purpose.

Order on the device matters as much as order in the code. If body and header went out under a single flush, the system could store the block with the number before the later blocks. So Dispose flushes to disk, fills in the header and flushes to disk again. The writer.Flush plus Flush(true) pair moves into a small method because it now runs twice; the extra Flush calls on stream go, since the constructor builds writer on that same stream. The cost is still two device flushes per save, which I accept for files of this sort.

A tear inside the header itself is harmless. If only the first digit of "10" were stored, the line would read "1" and a space, which parses as 1 and still loses to 9. In general a leading part of the new number is smaller than the previous version, so a half-filled header cannot win by accident.

Blank headers alone do not cover the earliest saves, because the first version ever written is 0 and an unreadable header also counts as 0 today. With .1 at "0" and .2 cut short, the reader sees 0 against 0, and a tie opens .2, the bad copy. The writer is worse off: on the same tie it truncates .1, the only good one. I give the unreadable case its own value, -1. The reader then compares 0 with -1 and opens .1, and the next writer puts version 1 into .2.

On the writer side this lets the two large branches collapse into one choice. Missing and unreadable copies both come back as -1, the higher number wins, and the target is the other name. With no files, -1 against -1 gives version 0 in .1, as now. With only .1 present the target is always .2, and I keep an explicit condition for that so that a lone .1 with a bad header is still left alone. With both present and both unreadable the target stays .1, but the number becomes 0 instead of 1; since the other copy now counts as -1, that 0 still wins on the next read.

Reading a header for the writer must not swallow a failure to open the file. Today File.Open sits outside the try there, so a copy held by someone else makes the constructor throw before anything is truncated. I keep that: opening throws, and only reading and parsing fall back to -1. The reader differs on purpose, since its try also covers File.Open and a locked copy simply loses. That is why I leave its two blocks in place and change only their starting values rather than force both classes through one method. A very first save no longer logs an error, because a missing copy is not parsed at all.

There is also a failure that does not stop the process. If WriteLine throws because the disk is full, a using block still runs Dispose, and text already taken out of the StreamWriter's buffer may be lost even if a later flush succeeds. WriteLine therefore notes the failure and rethrows the same exception, and Dispose then closes the file without filling in the number. If the body flush inside Dispose fails, the exception is logged as before and the header simply stays blank.

Some limits remain. If a caller's own code throws between two WriteLine calls, Dispose cannot tell that from a short but finished save, because a file with no lines may be legitimate, so it commits what it has. If the first save ever is interrupted, there is no older copy to fall back on; the reader still opens the only file and hands out what is there. And when Dispose fails in a flush, the stream is not closed on that path, which is how it behaves today and is a separate matter.

Callers need no change. They build a writer in a using block, write one or more lines and let it go, and on the reading side they use ReadToEnd or loop over ReadLine. One new expectation does arise: a writer that is never disposed now leaves a copy that does not count. Without Dispose its buffered text could already be lost, so that was never a dependable way to save, but it is worth checking that no caller relies on it.

Tests should pin the file content and the choice of copy. Two finished saves should leave "0" and "1" as the first lines of .1 and .2, with the body right after the line break. Crossing from 9 to 10 should give a two-digit header with no stray spaces. A .2 with a blank header and a partial body beside a .1 at "0" should make the reader return the text of .1, and the next save should go to .2 with version 1. The same pair at 9 and blank should yield version 10 in the blank copy. Finally, a copy inspected before Dispose should not have a first line that parses.

@@ -2,10 +2,11 @@
  * Text counterparts of CSBinaryWriter and CSBinaryReader. A file is kept as two alternating
  * copies, the path plus ".1" and plus ".2", and each copy starts with a line holding its version
  * number as decimal text. CSStreamWriter reads the header lines, opens the copy not holding the
- * highest version, writes a version one above it, then takes lines from WriteLine. CSStreamReader
- * opens the copy with the higher version, moves past its header line and hands out the remaining
- * text. All file choice happens in the constructors, and Dispose closes the stream each one keeps
- * open.
+ * highest version, leaves its header line blank, then takes lines from WriteLine. Its Dispose
+ * fills in a version one above the highest once all the lines are on disk, so a copy whose save
+ * was cut short has no version and loses to the other one. CSStreamReader opens the copy with the
+ * higher version, moves past its header line and hands out the remaining text. All file choice
+ * happens in the constructors, and Dispose closes the stream each one keeps open.
  */
 using System;
 using System.IO;
@@ -14,12 +15,17 @@
 {
     public class CSStreamWriter : IDisposable
     {
-        Stream stream1 = null;
-        Stream stream2 = null;
+        // Stands for a copy without a readable version. It is below 0, the first version ever
+        // written, so an unfinished copy loses to every finished one.
+        internal const int NoVersion = -1;
+
         Stream stream = null;
         StreamWriter writer = null;
         int version = 0;
         string name = "";
+        string header = "";
+        // Turns false when a line could not be written. Dispose then leaves the header blank.
+        bool complete = true;
 
         public CSStreamWriter(string filename)
         {
@@ -28,97 +34,54 @@
 
             name = filename;
 
-            // Both copies are opened only to read their header lines, and disposing each
-            // StreamReader also closes its stream. A missing, empty or non-numeric first line
-            // makes Int32.Parse throw, and that copy then counts as version 0.
-            if (fi1.Exists && fi2.Exists)
-            {
-                stream1 = File.Open(filename + ".1", FileMode.OpenOrCreate);
-                stream2 = File.Open(filename + ".2", FileMode.OpenOrCreate);
-                int version1 = 0;
-                int version2 = 0;
-                try
-                {
-                    using (StreamReader reader = new StreamReader(stream1))
-                    {
-                        version1 = Int32.Parse(reader.ReadLine());
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"Message:{e.Message}");
-                }
-
-                try
-                {
-                    using (StreamReader reader = new StreamReader(stream2))
-                    {
-                        version2 = Int32.Parse(reader.ReadLine());
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"Message:{e.Message}");
-                }
-
-                // Example: .1 starts with "7" and .2 with "9", so version 10 is written into a
-                // truncated .1. A tie also goes to .1.
-                if (version1 > version2)
-                {
-                    version = version1 + 1;
-                    stream = File.Open(filename + ".2", FileMode.Create);
-                }
-                else
-                {
-                    version = version2 + 1;
-                    stream = File.Open(filename + ".1", FileMode.Create);
-                }
-
-                writer = new StreamWriter(stream);
-                writer.WriteLine(version);
-
+            int version1 = ReadVersion(fi1);
+            int version2 = ReadVersion(fi2);
+            string target = "";
+
+            // Example: .1 starts with "7" and .2 with "9", so version 10 goes into a truncated .1.
+            // A tie also goes to .1, so with neither copy present .1 gets version 0. When .1 is
+            // the only copy, the new text always goes to .2.
+            if (version1 > version2 || (fi1.Exists && !fi2.Exists))
+            {
+                version = version1 + 1;
+                target = filename + ".2";
             }
             else
             {
-                // With one copy present, it is read for its header and the new text goes to the
-                // other name. With neither, stream stays null and new StreamReader(null) throws
-                // ArgumentNullException inside the try. version then stays 0 and .1 is used.
-                StreamReader reader = null;
-                String filename2 = "";
-                if (fi1.Exists)
-                {
-                    stream = File.Open(filename + ".1", FileMode.Open);
-                    filename2 = filename + ".2";
-
-                }
-                else if (fi2.Exists)
-                {
-                    stream = File.Open(filename + ".2", FileMode.Open);
-                    filename2 = filename + ".1";
-                }
-                else
-                {
-                    filename2 = filename + ".1";
-                }
-
-                try
-                {
-                    using (reader = new StreamReader(stream))
-                    {
-                        version = Int32.Parse(reader.ReadLine()) + 1;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"Message:{e.Message}");
-                }
-
-                if (stream != null)
-                    stream.Dispose();
-                stream = File.Open(filename2, FileMode.OpenOrCreate);
-
-                writer = new StreamWriter(stream);
-                writer.WriteLine(version);
+                version = version2 + 1;
+                target = filename + ".1";
+            }
+
+            // The header line starts as blanks, exactly as many as the version has characters, so
+            // that Dispose can write the version over them without moving the text behind it.
+            header = version.ToString();
+            stream = File.Open(target, FileMode.Create);
+            writer = new StreamWriter(stream);
+            writer.WriteLine(new string(' ', header.Length));
+        }
+
+        /// <summary>
+        /// Returns the number in the header line of one copy, or NoVersion when the copy is missing
+        /// or its header line is absent, blank or non-numeric. A copy that exists but cannot be
+        /// opened still throws, so nothing is overwritten before both versions are known.
+        /// </summary>
+        private static int ReadVersion(FileInfo copy)
+        {
+            if (!copy.Exists)
+                return NoVersion;
+
+            Stream copyStream = File.Open(copy.FullName, FileMode.Open);
+            try
+            {
+                using (StreamReader reader = new StreamReader(copyStream))
+                {
+                    return Int32.Parse(reader.ReadLine());
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Message:{e.Message}");
+                return NoVersion;
             }
         }
 
@@ -128,7 +91,16 @@
         /// </summary>
         public void WriteLine(string value)
         {
-            writer.WriteLine(value);
+            try
+            {
+                writer.WriteLine(value);
+            }
+            catch (Exception)
+            {
+                // Buffered text may be lost here, so this copy must not become the latest one.
+                complete = false;
+                throw;
+            }
         }
 
         #region IDisposable Support
@@ -149,9 +121,25 @@
 
         /// <summary>
         /// writer.Flush first moves the StreamWriter's buffered text into the FileStream. Without
-        /// it, the Flush(true) calls that follow would push to disk only what had already reached
+        /// it, the Flush(true) call that follows would push to disk only what had already reached
         /// the stream. Flush(true) then forces the FileStream's buffer and the operating system
-        /// cache to the device. Exceptions are logged and not rethrown.
+        /// cache to the device.
+        /// </summary>
+        private void FlushToDisk()
+        {
+            writer.Flush();
+
+            if (writer.BaseStream is FileStream)
+            {
+                Logger.Debug($"Flush");
+                (writer.BaseStream as FileStream).Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts all lines on disk first and only then writes the version over the blank header
+        /// line, which makes this copy the latest one. If anything fails before that, the header
+        /// stays blank and the other copy is read. Exceptions are logged and not rethrown.
         /// </summary>
         public void Dispose()
         {
@@ -161,25 +149,15 @@
                 if (writer != null)
                 {
                     Logger.Debug($". : {writer.BaseStream}");
-                    writer.Flush();
-
-                    if (writer.BaseStream is FileStream)
+                    if (complete)
                     {
-                        Logger.Debug($"Flush");
-                        (writer.BaseStream as FileStream).Flush(true);
+                        FlushToDisk();
+                        writer.BaseStream.Seek(0, SeekOrigin.Begin);
+                        writer.Write(header);
+                        FlushToDisk();
                     }
                 }
 
-                if (stream != null)
-                {
-                    if (stream is FileStream)
-                    {
-                        (stream as FileStream).Flush(true);
-                    }
-                }
-
-                if (stream != null)
-                    stream.Flush();
                 if (writer != null)
                     writer.Dispose();
 
@@ -213,9 +191,10 @@
             FileInfo fi1 = new FileInfo(filename + ".1");
             FileInfo fi2 = new FileInfo(filename + ".2");
 
-            // Each copy's first line is parsed in its own try, so an unreadable copy counts as
-            // version 0 and the other one wins. Example: .1 starts with "4" and .2 with "3", so .1
-            // is opened; a tie opens .2.
+            // Each copy's first line is parsed in its own try, so an unreadable copy, or one whose
+            // save never finished, keeps NoVersion and loses even to version 0. Example: .1 starts
+            // with "4" and .2 with "3", so .1 is opened; .1 starts with "0" and .2 with a blank
+            // line, so .1 is opened again; a tie opens .2.
             if (fi1.Exists && fi2.Exists)
             {
                 Stream tmpstream1 = null;
@@ -223,8 +202,8 @@
                 StreamReader tmpreader1 = null;
                 StreamReader tmpreader2 = null;
 
-                int version1 = 0;
-                int version2 = 0;
+                int version1 = CSStreamWriter.NoVersion;
+                int version2 = CSStreamWriter.NoVersion;
 
 
                 try
